Downloaded books pile up as files under the persistent data folder with no way to remove them. The only operation that touches an existing book is saving a new download over it. There is also no cheap way to ask whether a book is already on the device: the only option is to load the whole bundle and check for null. The storage should be able to delete a book, unloading it first if it is loaded, and report whether a book is stored, without loading it. Users need this to free space, force a fresh download, or mark books as downloaded in a list.

Today the class does three things with a book id. It writes a download to disk, it loads the stored bundle and keeps it in the static `_bundleCache`, and it reads the descriptor out of a loaded bundle. The only way a stored book ever leaves the device is when `SaveBookById` deletes the old temp and final files before writing new ones. The only way a cache entry goes away is the same path, which `_bundleCache`'s own summary states: an entry stays until `SaveBookById` replaces that id. So nothing removes a book, and the only way to learn whether a book is stored is to call `LoadBookById` and see whether it returns null. That call has a real cost: for a stored book it loads the bundle and pins it in the cache for the rest of the session.

Both missing pieces need the same careful steps that `SaveBookById` already takes. A cached bundle must be unloaded before its file is deleted, and the existing code does that with `Unload(true)` inside a try/catch that only logs. After that the temp file and the final file are deleted if they exist. Copying those two blocks into a new delete method would leave two places to keep in step, including the comment explaining why unloading comes first. So I pull them into two private helpers. `UnloadCachedBook` holds the guarded unload and the removal from `_bundleCache`. `DeleteStoredFiles` deletes the temp file and then the final file, in the same order as today, and returns whether either existed. `SaveBookById` then calls both helpers before it builds `tempPath` and `path` for the write and the recompression. Its behaviour stays the same: the same unload, the same deletes in the same order, and the same write, recompress, log and temp cleanup afterwards.

On top of the helpers, the public additions are small. `DeleteBookById` unloads any cached bundle for the id, deletes the stored files, and returns whether a file was removed. `IsBookDownloaded` checks only whether the final `GetPath` file exists. I keep `DeleteBookById` synchronous. Nothing in it awaits anything: the unload is synchronous and the file deletes are too. Making it return a Task just to match its neighbours would only add ceremony at call sites. The bool result lets a caller tell whether there was anything to delete, which helps a UI decide whether to show "removed" or to do nothing.

I considered basing `IsBookDownloaded` on the cache as well, returning true when `_bundleCache` holds the id. I decided against it. `LoadBookById` consults the file only when the cache misses, and a cache entry only exists because the file was loaded at some point. The question a caller asks is whether the book is on disk and can be loaded or must be fetched again, and the file answers that directly. It also matches the existing failure path. When `RecompressAssetBundleAsync` fails, the error is only logged and the temp file is deleted, so the final file is missing. `LoadBookById` then returns null, and `IsBookDownloaded` will return false for the same id. I extend that comment to say so, because that is exactly the situation where the two must agree.

Here is an example under the present lines. After `SaveBookById(5, validBytes)` and `LoadBookById(5)`, the cache holds the bundle for 5 and the folder holds `5.assetbundle`. No call can get rid of either except another save. Under the new lines, `DeleteBookById(5)` unloads that bundle, removes it from `_bundleCache`, deletes `5.assetbundle`, and returns true. A following `LoadBookById(5)` misses the cache, finds no file, and returns null. `IsBookDownloaded(5)` returns false. Calling `DeleteBookById(5)` a second time finds no cache entry and no files and returns false.

A second example uses the bad-bytes case the program already exercises. `SaveBookById(5, new byte[] { 1, 2, 3 })` writes `temp_5.assetbundle`. Recompression fails and is logged, and the temp file is deleted, so `LoadBookById(5)` returns null today. With the new lines, `IsBookDownloaded(5)` is false in that state, and `DeleteBookById(5)` returns false because neither file exists.

The main edge case is that `Unload(true)` also destroys objects already loaded from the bundle. If a scene is still showing pages from a book, deleting that book breaks them. `SaveBookById` already has this property when it replaces a book. I keep the same semantics rather than unloading with false. A false unload would leave the bundle's objects alive after their file is gone, and on some platforms a loaded uncompressed bundle probably keeps its file open, so the delete could fail. Callers have to delete a book only when it is not on screen, the same as they must for a re-download, and the summary says that the cached bundle is unloaded.

The other edge case is a `LoadBookById` still in flight when `DeleteBookById` runs for the same id. The pending load already started from the file, and when it completes it adds its bundle to `_bundleCache`. That can leave a cached bundle for a book whose file is gone, or make the delete hit a file that is still in use. `SaveBookById` has the same race today, and fixing it would mean tracking in-flight loads, which is a different change. I leave it and keep the two methods consistent. The existing comment about overlapping loads stays true.

Two comments need mending because the new code would make them false. The header describes only save, load and the descriptor read, so I add a sentence about deleting and checking. The `_bundleCache` summary says an entry stays until `SaveBookById` replaces the id, which no longer holds once `DeleteBookById` also removes entries. The comment explaining why the bundle is unloaded before its file is rewritten moves with the code into `UnloadCachedBook`, worded so it covers both deleting and rewriting.

Callers see no change to anything that exists today. `SaveBookById`, `LoadBookById`, `GetAssetBundlePrefabsScriptableObject` and `_bundleCache` keep their names, signatures and results. The test helper that clears `_bundleCache` directly still compiles and behaves as before. The helpers are private. The file names from `GetPath` and `GetTempPath` are unchanged, so books already on devices stay loadable and deletable.

Tests should pin down the following. After a valid save and a load, `IsBookDownloaded` is true and `DeleteBookById` returns true. Afterwards `LoadBookById` returns null, `_bundleCache` no longer contains the id, and `IsBookDownloaded` is false. A second delete returns false. After a save with invalid bytes, `IsBookDownloaded` is false and delete returns false. A save after a delete loads again, and the bundle `LoadBookById` returns is a fresh one rather than the unloaded one.

@@ -3,7 +3,9 @@
  * book id, and shares a static cache of bundles already loaded. SaveBookById unloads any cached
  * bundle for the id and writes the raw bytes to a temp file. It then rewrites that file
  * uncompressed to the final path and deletes the temp file. LoadBookById returns the cached
- * bundle, or null when no file exists, or loads the file and caches it.
+ * bundle, or null when no file exists, or loads the file and caches it. DeleteBookById unloads any
+ * cached bundle for the id and deletes its files; IsBookDownloaded checks for the final file
+ * without loading it.
  * GetAssetBundlePrefabsScriptableObject reads the book descriptor from a loaded bundle.
  */
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 public class AssetBundleStorage
 {
     /// <summary>
-    /// Static and shared by all callers; an entry stays until SaveBookById replaces that id.
+    /// Static and shared by all callers; an entry stays until SaveBookById replaces that id or
+    /// DeleteBookById removes it.
     /// </summary>
     public static Dictionary<int, AssetBundle> _bundleCache = new Dictionary<int, AssetBundle>();
 
@@ -32,35 +35,55 @@
     private static string GetTempPath(int id) => Application.persistentDataPath + "/temp_" + id + ".assetbundle";
     private static string GetPath(int id) => Application.persistentDataPath + "/" + id + ".assetbundle";
 
+    // The cached bundle must be unloaded before its file is deleted or rewritten;
+    // passing true also unloads objects already loaded from it.
+    private static void UnloadCachedBook(int bookId)
+    {
+        if (_bundleCache.ContainsKey(bookId) == false)
+        {
+            return;
+        }
+
+        try
+        {
+            _bundleCache[bookId].Unload(true);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+
+        _bundleCache.Remove(bookId);
+    }
+
+    // Deletes the temp file, then the final file, for the id; returns whether either existed.
+    private static bool DeleteStoredFiles(int bookId)
+    {
+        var deleted = false;
+        var tempPath = GetTempPath(bookId);
+        if (File.Exists(tempPath))
+        {
+            File.Delete(tempPath);
+            deleted = true;
+        }
+
+        var path = GetPath(bookId);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+            deleted = true;
+        }
+
+        return deleted;
+    }
+
     public static async Task SaveBookById(int bookId, byte[] bytes)
     {
-        if (_bundleCache.ContainsKey(bookId))
-        {
-            try
-            {
-                // The cached bundle must be unloaded before its file is deleted and rewritten;
-                // passing true also unloads objects already loaded from it.
-                _bundleCache[bookId].Unload(true);
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogException(e);
-            }
-
-            _bundleCache.Remove(bookId);
-        }
+        UnloadCachedBook(bookId);
+        DeleteStoredFiles(bookId);
 
         var tempPath = GetTempPath(bookId);
         var path = GetPath(bookId);
-        if (File.Exists(tempPath))
-        {
-            File.Delete(tempPath);
-        }
-
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
 
         // The download is written to a temp file first because recompression needs a source path
         // separate from the target.
@@ -70,7 +93,7 @@
         }
 
         // If this fails, the error is only logged and the temp file is still deleted, so the final
-        // file may be missing and LoadBookById returns null for this id.
+        // file may be missing, LoadBookById returns null and IsBookDownloaded returns false for this id.
         var decompressTask = AssetBundle.RecompressAssetBundleAsync(tempPath, path, BuildCompression.Uncompressed);
         await decompressTask.Task();
         if (!decompressTask.success)
@@ -79,6 +102,21 @@
         }
 
         File.Delete(tempPath);
+    }
+
+    /// <summary>
+    /// Whether the final bundle file exists for the id; does not load or cache the bundle.
+    /// </summary>
+    public static bool IsBookDownloaded(int bookId) => File.Exists(GetPath(bookId));
+
+    /// <summary>
+    /// Unloads any cached bundle for the id (objects loaded from it are unloaded too) and deletes
+    /// its stored files. Returns whether any file was deleted.
+    /// </summary>
+    public static bool DeleteBookById(int bookId)
+    {
+        UnloadCachedBook(bookId);
+        return DeleteStoredFiles(bookId);
     }
 
     public static async Task<AssetBundle> LoadBookById(int bookId)
